The loading popup always asks for a width of 300dp, even where the available display is narrower, such as a small device or a slim split-screen pane. Part of the popup then falls outside the display and the message can be cut off. It should never be wider than the display, and should look unchanged wherever 300dp already fits.

The constructor hands the base class `AndroidExtensions.DpToPixel(POPUP_WINDOW_WIDTH_DP)` as the window width, with `WrapContent` for the height. The height adapts to the content, but the width is the same dp value everywhere and nothing compares it with the space available. On a display narrower than 300dp the window is therefore larger than the area it is drawn in, and some of it probably lands off the edge, taking the text with it. The user cannot work around that, because this popup is meant to stay up until `Close` is called.

The width has to be settled before the base constructor runs, so I compute it in a small static method used in the base call. It takes the smaller of the 300dp value and `WidthPixels` from the context's display metrics. Both are pixel counts, so they compare directly. Simply lowering the constant would shrink the popup on every device, and `MatchParent` would stretch it across tablets. Reading the metrics through the supplied context also matters: `BookmarksView` passes itself as that context, and an activity's resources should follow its own window in split screen.

Assuming `DpToPixel` multiplies by the display density, take a pane 240dp wide at density 2. Today the popup asks for 600 pixels in a 480 pixel space; with the cap it asks for 480. On a 360dp phone at density 3, the request is 900 pixels against 1080 available, so it stays 900. When the two values are equal the result is also what it is now.

The signature stays the same, so `BookmarksView` needs no change. The width is still chosen once, at construction, so a popup that is open while the pane is resized keeps its earlier width; I leave that alone. The opening comment calls the message fixed-width, which stops being true, so it has to be reworded. A test should pin down a display narrower than 300dp, one exactly that wide and one wider. It is also worth checking on a narrow pane that the message wraps inside the reduced width, since that depends on the layout.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-width loading message that user interaction cannot dismiss. The text is passed in
+ * Shows a loading message that user interaction cannot dismiss. The window is 300dp wide, or as
+ * wide as the display where that is narrower. The text is passed in
  * at construction and written into the inflated layout, and only an explicit Close call removes
  * the window.
  */
@@ -32,7 +33,7 @@
         /// <param name="context">Context.</param>
         /// <param name="text">Text.</param>
         public LoadingPopupWindow(Context context, string text)
-            : base(context, AndroidExtensions.DpToPixel(POPUP_WINDOW_WIDTH_DP), ViewGroup.LayoutParams.WrapContent)
+            : base(context, GetPopupWidth(context), ViewGroup.LayoutParams.WrapContent)
         {
             _text = text;
 
@@ -46,6 +47,19 @@
             Focusable = true;
             SetBackgroundDrawable(new BitmapDrawable());
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the popup width in pixels, capped so that the window never extends past a
+        /// display narrower than the preferred width.
+        /// </summary>
+        /// <param name="context">Context whose display the popup is shown on.</param>
+        private static int GetPopupWidth(Context context)
+        {
+            int preferredWidth = AndroidExtensions.DpToPixel(POPUP_WINDOW_WIDTH_DP);
+            int displayWidth = context.Resources.DisplayMetrics.WidthPixels;
+
+            return Math.Min(preferredWidth, displayWidth);
         }
 
         private void Initialize()
